The unit tests check a new user category only in passing. They never confirm that the category counts as a user category. They never check that it appears in the per-system default-unit listing, or that its units convert by 1 before any factor is stored. Renaming, reworking and deleting a category are exercised only on the seeded categories, never on one a user created. The culture check writes a factor under a comma-decimal culture but reads it back only after the culture is restored. The tests should cover the full life of a user-made category and should read factors under the foreign culture too.

The first test builds a "Stress" category from two new units, kPa and ksi. It links both units, stores factors in both directions, reads the defaults, and then switches the unit system through the three data classes. It never asks IsUerCategory whether "Stress" is a user category. The second test only shows that "Pressure" is not one. Nor does it look at GetCategoriesWithDefaultUnits for the new category, although that listing is probably what a settings screen shows. The "a pair with no factor converts by 1" rule is checked only on seeded ids 1 and 4, never on a pair that was just created.

The second test covers the rules for duplicate names, renaming, moving defaults, unit renames and deletion. All of it runs against the seeded categories: "Pressure", "Flow", "Power" (id 5) and the units behind ids 1, 2 and 4. A user category is created with the true flag on InsertUnitCategory and then goes through the same rename and delete paths. No test follows one through that life. If renaming or deleting behaved differently for user rows, nothing would catch it.

The culture block is a sharper gap. The comment says a second factor "reads the same in another culture". The code switches the thread to de-DE, calls UpdateUnitConversionFactor(1, 2, 14.5), and restores the original culture in the finally block before GetUnitConversionFactor(1, 2) is called. So only the write happens under the comma-decimal culture. If the read path formatted or parsed the stored number through the current culture, 14.5 could come back wrong under de-DE, and the test would still pass because the read runs in the original culture. I want the read repeated inside the try, while de-DE is still active. The existing read after the finally block stays, so no check is lost.

For the first test I add a few assertions right where the category comes into being. After the two LinkedUnints calls, IsUerCategory("Stress") should be true. GetUnitConversionFactor(kiloPascal, kiloPsi) should be 1 at that point, because no factor for the pair has been stored yet. Later, after the default-unit reads, the category's row in GetCategoriesWithDefaultUnits should carry "kPa" under Metric and "ksi" under Imperial. I select that row with "UnitCategoryID = " plus the id, the same way the second test selects category 1. The Unit column is compared the same way the existing "N/mm2" check does it, so the overloads already in use are enough. With the new assertion, the pair converts by 1 before the factor, and going by the existing lines 1000 kPa gives 0.145038 ksi after it. Both values now stand in the test.

For the lifecycle I write a separate fact rather than grow the first one. The first test already carries three data objects and the unit-system switch, and mixing renames and deletions into it would make a failure harder to read. The new fact needs only HyDrawGenData. It builds the same kPa/ksi pair and "Stress" category, so the starting state matches what the first test already establishes.

The new fact then checks the rules the second test checks for seeded rows. InsertUnit("KPA", 2) must fail, mirroring the refused "BAR". InsertUnitCategory("STRESS", …) must fail, mirroring the refused "pressure". Both are case-insensitive duplicates. A rename onto "Pressure" must be refused. A rename to "Mechanical Stress" must succeed and keep the id, so GetUnitCategoryID on the new name returns the same stress id. After the rename the category must still be a user category, still have its two linked units, and still report "ksi" as the imperial default when asked by the new name.

Next come the units. UpdateUnit("ksi", "kpsi", 2) renames the imperial default and lowers its precision. The category should then report "kpsi" as its imperial default, and GetUnitPrecision for the imperial type should give 2 instead of the 3 set at insert. Renaming "kpsi" onto "kPa" must be refused. I use the exact spelling there, so the check relies only on the rule the second test already shows for UpdateUnit, not on whether UpdateUnit also ignores case.

The factor rule is repeated on the user pair. I store 6894 and then 6894.76 for ksi to kPa. The stored factor rows should hold exactly one row for that pair, and GetUnitConversionFactor should return 6894.76. The filter string is built by concatenating the ids. The test does not know the ids in advance, because the database assigns them when the units are inserted.

Deletion comes last. DeleteLinkedUnints(stress) should leave GetUnitsByCategoryID(stress) empty. DeleteUnitCategory under the new name should succeed, and isUnitCategoryExists(stress) should then be false. That also proves the delete finds the category by its renamed name, not the original one.

Two smaller points remain. The header comment lists what the file covers; it only mentions the user category, its defaults and the unit system, so I extend it to name the rules and the renamed, reworked and deleted user category. The new test uses only members the file already calls, in the same form, and no new import is needed. The closing braces at the end of the new text close the new fact, so the file's last brace still closes the class.

@@ -1,6 +1,7 @@
 // Units of measure in HyDrawData.mdb: a user category with a metric and an imperial unit
 // and factors both ways, its default units, and the current unit system as HyDrawGenData,
-// ComponentData and SubSystemsData set and read it.
+// ComponentData and SubSystemsData set and read it; the rules on names, factors and defaults;
+// and a user category renamed, reworked and deleted.
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -26,12 +27,16 @@
             int stress = hyDraw.GetUnitCategoryID("Stress");
             hyDraw.LinkedUnints(kiloPascal, stress);
             hyDraw.LinkedUnints(kiloPsi, stress);
+            Assert.True(hyDraw.IsUerCategory("Stress"));
+            Assert.Equal(1, hyDraw.GetUnitConversionFactor(kiloPascal, kiloPsi));
             Assert.True(hyDraw.UpdateUnitConversionFactor(kiloPascal, kiloPsi, 0.000145038));
             Assert.True(hyDraw.UpdateUnitConversionFactor(kiloPsi, kiloPascal, 6894.76));
 
             Assert.Equal(new[] { "kPa", "ksi" }, hyDraw.GetUnitsByCategoryID(stress).Rows.Cast<DataRow>().Select(r => (string)r["Unit"]).OrderBy(u => u));
             Assert.Equal("kPa", hyDraw.GetDefaultUnit(stress, EnumUnitType.Metric));
             Assert.Equal("ksi", hyDraw.GetDefaultUnit("Stress", EnumUnitType.Imperial));
+            Assert.Equal("kPa", hyDraw.GetCategoriesWithDefaultUnits(EnumUnitType.Metric).Select("UnitCategoryID = " + stress)[0]["Unit"]);
+            Assert.Equal("ksi", hyDraw.GetCategoriesWithDefaultUnits(EnumUnitType.Imperial).Select("UnitCategoryID = " + stress)[0]["Unit"]);
             Assert.Equal(3, hyDraw.GetUnitPrecision(stress, ((int)EnumUnitType.Imperial).ToString()));
             double inKsi = 1000 * hyDraw.GetUnitConversionFactor(kiloPascal, kiloPsi);
             Assert.Equal(0.145038, inKsi, 6);
@@ -67,6 +72,7 @@
             try
             {
                 Assert.True(hyDraw.UpdateUnitConversionFactor(1, 2, 14.5));
+                Assert.Equal(14.5, hyDraw.GetUnitConversionFactor(1, 2));
             }
             finally
             {
@@ -91,4 +97,48 @@
             Assert.False(hyDraw.isUnitCategoryExists(5));
         }
     }
+
+    [Fact]
+    public void AUserCategoryCanBeRenamedReworkedAndDeleted()
+    {
+        using (var data = new TestData())
+        using (var hyDraw = new HyDrawGenData(data.DataFolder))
+        {
+            Assert.True(hyDraw.InsertUnit("kPa", 1));
+            Assert.True(hyDraw.InsertUnit("ksi", 3));
+            Assert.False(hyDraw.InsertUnit("KPA", 2));
+            int kiloPascal = hyDraw.GetUnitID("kPa"), kiloPsi = hyDraw.GetUnitID("ksi");
+            Assert.True(hyDraw.InsertUnitCategory("Stress", "Stress", kiloPsi, kiloPascal, true));
+            Assert.False(hyDraw.InsertUnitCategory("STRESS", "Stress2", kiloPsi, kiloPascal, true));
+            int stress = hyDraw.GetUnitCategoryID("Stress");
+            hyDraw.LinkedUnints(kiloPascal, stress);
+            hyDraw.LinkedUnints(kiloPsi, stress);
+
+            // Under a new name the category keeps its id, units and defaults, but it may not take a used name.
+            Assert.False(hyDraw.UpdateCategoryName("Stress", "Pressure"));
+            Assert.True(hyDraw.UpdateCategoryName("Stress", "Mechanical Stress"));
+            Assert.Equal(stress, hyDraw.GetUnitCategoryID("Mechanical Stress"));
+            Assert.True(hyDraw.IsUerCategory("Mechanical Stress"));
+            Assert.Equal(2, hyDraw.GetUnitsByCategoryID(stress).Rows.Count);
+            Assert.Equal("ksi", hyDraw.GetDefaultUnit("Mechanical Stress", EnumUnitType.Imperial));
+
+            // A renamed default unit shows under the category with its new precision.
+            Assert.True(hyDraw.UpdateUnit("ksi", "kpsi", 2));
+            Assert.False(hyDraw.UpdateUnit("kpsi", "kPa", 2));
+            Assert.Equal("kpsi", hyDraw.GetDefaultUnit(stress, EnumUnitType.Imperial));
+            Assert.Equal(2, hyDraw.GetUnitPrecision(stress, ((int)EnumUnitType.Imperial).ToString()));
+
+            // A second factor for the user pair replaces the first.
+            Assert.True(hyDraw.UpdateUnitConversionFactor(kiloPsi, kiloPascal, 6894));
+            Assert.True(hyDraw.UpdateUnitConversionFactor(kiloPsi, kiloPascal, 6894.76));
+            Assert.Single(hyDraw.UnitConversion().Select("FromUnitID = " + kiloPsi + " AND ToUnitID = " + kiloPascal));
+            Assert.Equal(6894.76, hyDraw.GetUnitConversionFactor(kiloPsi, kiloPascal));
+
+            // The links go first, then the category under its new name.
+            hyDraw.DeleteLinkedUnints(stress);
+            Assert.Empty(hyDraw.GetUnitsByCategoryID(stress).Rows);
+            Assert.True(hyDraw.DeleteUnitCategory("Mechanical Stress"));
+            Assert.False(hyDraw.isUnitCategoryExists(stress));
+        }
+    }
 }
